When the app log writes the same line many times in a row, every copy goes to telemetry and uses up the per-minute budget, so the different lines after it may get dropped. Send such a line once, then say how often it was repeated and over how long. A lone repeat should still arrive as the line itself. The count should come before the next different line, or when a reconnect loop ends, and must respect the budget. If there is no room for it, include those repeats in the dropped total. Each new minute should show the line in full again.

Publish treats every wire line alike. Once the heartbeat allows it, the line goes through Admit, which compares _sentInWindow with the budget, adds one and returns true. Nothing in that path knows what the line says, so a line identical to the one just sent costs as much as a new one. Admit takes only the clock value today, so it has no means of telling them apart.

That hurts most when the log is busiest. While the loop throttle is on, the budget is LoopLinesPerMinute rather than LinesPerMinute, and a retry that writes the same text over and over can spend all of it. The line that finally differs, often the one that explains the situation, then lands in the _dropped branch. The copies that crowded it out carried no information beyond their number and their pace.

So I want to hold back a run of equal lines and send a short summary in its place. Take four "probe failed" lines at ticks 1000, 1200, 1400 and 1900, followed by "probe ok", in an open window with plenty of budget. Under the present lines that is five sink calls and _sentInWindow grows by five. With the change the sink gets "probe failed", then "app_log_repeated n=3 span_ms=900", then "probe ok", and the counter grows by three.

I fold only lines that follow each other directly. Remembering every line of the window and suppressing any that has been seen would save more, but it would destroy the order of events: a second "connected" after a second "lost" is exactly what somebody reading a reconnect history needs. A run of neighbours can be collapsed without moving anything. The price is that two lines alternating forever are still sent one by one, and the existing budget remains the guard for that.

A single repeat deserves its own treatment. Replacing one copy with a summary saves nothing and reads worse, so when exactly one line is held the report is that line itself. For "a", "a", "b" the sink receives "a", "a", "b" both today and afterwards; the second "a" merely arrives together with "b". From two repeats on, the summary is the shorter form.

The summary has to live inside the budget. If it were free, a log made of short runs could push well past the limit by adding a report to nearly every admitted line. TakeHeldRun therefore increments _sentInWindow for each report it hands out. Since the report and the line that ends the run go out together, Admit offers the report only the room that remains after the line has its own place.

The tight case is one place left. Say _sentInWindow is budget minus one, three repeats are held and a different line comes in. The room passed to TakeHeldRun is zero, so it returns null, DropHeldRun adds three to _dropped, and the new line takes the last place. Preferring the line over the count seems right, and the three repeats still show up in the dropped total. If the budget is already spent, the held repeats and the new line are all counted as dropped.

After a line has been dropped, the remembered line must go too. Otherwise "a", a dropped "b" and another "a" would look like an unbroken run. DropHeldRun clears _lastLine for this reason, so the next "a" is judged by the budget again. Further copies of a line that was already sent are still folded when the budget is spent, because they need no place until their report is due.

When the window rolls over, the line should be visible again, so that a minute in the telemetry does not open with a bare count. The reset already sets _sentInWindow to zero, and I can use that: the equality check applies only when something has been sent in the current window. The first line of a fresh window thus goes out in full even if it is the same one, preceded by the report of the old run, which takes a place in the new window. Publish sends that report before the drop report, so it stays next to the line it describes.

There is a gap at the end of a run: if nothing else is logged, the count waits. The end of a reconnect loop is the obvious place for that, since the app may go quiet right after it. SetLoopThrottle already learns of this moment, so on a change from on to off it publishes whatever is held. Calling it with false while the throttle is already off does nothing extra, which matters because the update installation path also calls it with false. A timer would cover the remaining quiet cases, but it would bring a thread and a lifetime into a class that has neither, and I do not think that is worth it.

That extra send needs the same care as Publish. It sets _publishing so that a sink that logs cannot come back in, asks the heartbeat callback outside the lock, calls the sink outside the lock and swallows exceptions, because a throttle switch must not start throwing at the form code that calls it. If the heartbeat forbids sending or the budget has no room, the run simply stays held. Once a report has been taken, _runStart moves up to _runEnd, so a run that carries on afterwards reports only its later repeats and their own span.

Configure also has to deal with the held state. The program configures the stream both at startup and while the main form is built, and a new sink must not receive a count for a line that went to another one. Configure therefore forgets the remembered line and moves the held repeats into _dropped, where they are still accounted for. Reset clears both as well, so one test cannot swallow the first line of the next.

Equality is checked on the wire text before cleaning. This keeps the regular expressions away from lines that will not be sent, and it means two lines that differ only in a masked part still count as different. Reports pass through SanitizeForWire on their way out, because a lone repeat is raw text; the summary contains nothing those patterns should touch. If the wire copy carries a timestamp, no two lines would ever be equal and folding would never start. Probably it does not, but that has to be checked where the log builds it.

Tests should pin the sequence for a run followed by a different line, the unchanged "a", "a", "b" case, and the report sent when the throttle goes from on to off. They should also check that many short runs under the throttle never exceed LoopLinesPerMinute, and that the first line after a new Configure arrives in full even if it equals the last one. Because Publish reads Environment.TickCount, the span is best checked by its prefix and not by an exact number. The present loop test publishes a hundred different lines, so none of them is folded and its upper bound holds as before.

@@ -9,7 +9,8 @@
     /// The in-process push path of the app log: each line the log writes with a wire copy is
     /// cleaned of secrets and handed to telemetry, while the heartbeat allows it. Lines are budgeted
     /// per minute, with a much smaller budget while a reconnect loop runs, so a loop cannot flood
-    /// the upload. Best effort: nothing here ever throws into the log writer.
+    /// the upload. A line repeated in a row is sent once, followed by a count of its repeats, so it
+    /// does not use up the budget. Best effort: nothing here ever throws into the log writer.
     /// </summary>
     public static class AppLogStream
     {
@@ -29,6 +30,11 @@
         private static int _sentInWindow;
         private static int _dropped;
         private static int _sinceFlush;
+        // The line sent last and the run of equal lines held back since then.
+        private static string _lastLine;
+        private static int _repeats;
+        private static int _runStart;
+        private static int _runEnd;
         [ThreadStatic] private static bool _publishing;
 
         private static readonly Regex ProxyLink = new Regex(
@@ -51,13 +57,52 @@
                 _sink = sink;
                 _allowed = allowed;
                 _flush = flush;
-            }
-        }
-
-        /// <summary>While a reconnect loop runs, the per-minute budget drops to LoopLinesPerMinute.</summary>
+                // A new sink has not seen the last line, so it must not get a count for it.
+                DropHeldRun();
+            }
+        }
+
+        /// <summary>
+        /// While a reconnect loop runs, the per-minute budget drops to LoopLinesPerMinute. When the
+        /// loop ends, repeats still held back are reported without waiting for the next line.
+        /// </summary>
         public static void SetLoopThrottle(bool on)
         {
-            lock (Sync) _loopThrottle = on;
+            bool ended;
+            lock (Sync)
+            {
+                ended = _loopThrottle && !on;
+                _loopThrottle = on;
+            }
+            if (ended) PublishHeldRun();
+        }
+
+        private static void PublishHeldRun()
+        {
+            if (_publishing) return;
+            _publishing = true;
+            try
+            {
+                Action<string> sink;
+                Func<bool> allowed;
+                string report;
+                lock (Sync)
+                {
+                    sink = _sink;
+                    allowed = _allowed;
+                    if (sink == null || _repeats == 0) return;
+                }
+                if (allowed != null && !allowed()) return;
+                lock (Sync) report = TakeHeldRun(LinesPerMinute - _sentInWindow);
+                if (report != null) sink(SanitizeForWire(report));
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _publishing = false;
+            }
         }
 
         /// <summary>Pushes one wire line. Null means the line is for the local log only.</summary>
@@ -71,6 +116,7 @@
                 Action<string> sink;
                 Func<bool> allowed;
                 Action flush = null;
+                string repeatReport;
                 string dropReport;
                 lock (Sync)
                 {
@@ -81,13 +127,15 @@
                 if (allowed != null && !allowed()) return;
                 lock (Sync)
                 {
-                    if (!Admit(Environment.TickCount, out dropReport)) return;
+                    if (!Admit(wire, Environment.TickCount, out repeatReport, out dropReport)) return;
                     if (++_sinceFlush >= FlushEveryLines)
                     {
                         _sinceFlush = 0;
                         flush = _flush;
                     }
                 }
+                // First, so that it stays next to the line it counts.
+                if (repeatReport != null) sink(SanitizeForWire(repeatReport));
                 if (dropReport != null) sink(dropReport);
                 sink(SanitizeForWire(wire));
                 if (flush != null) flush();
@@ -132,8 +180,9 @@
         }
 
         // Caller holds Sync.
-        private static bool Admit(int now, out string dropReport)
-        {
+        private static bool Admit(string wire, int now, out string repeatReport, out string dropReport)
+        {
+            repeatReport = null;
             dropReport = null;
             if (!_windowOpen || unchecked(now - _windowStart) >= WindowMs || unchecked(now - _windowStart) < 0)
             {
@@ -145,14 +194,50 @@
                 _sentInWindow = 0;
                 _dropped = 0;
             }
+            // A fresh window has sent nothing yet, so there even a repeated line goes out in full.
+            if (_sentInWindow > 0 && string.Equals(wire, _lastLine, StringComparison.Ordinal))
+            {
+                _repeats++;
+                _runEnd = now;
+                return false;
+            }
             int budget = _loopThrottle ? LoopLinesPerMinute : LinesPerMinute;
             if (_sentInWindow >= budget)
             {
+                DropHeldRun();
                 _dropped++;
                 return false;
             }
+            // The line goes before the report: with one place left, the repeats count as dropped.
+            repeatReport = TakeHeldRun(budget - _sentInWindow - 1);
+            DropHeldRun();
+            _lastLine = wire;
+            _runStart = now;
             _sentInWindow++;
             return true;
+        }
+
+        // Caller holds Sync. Null when no repeats are held or the budget has no room for the report.
+        private static string TakeHeldRun(int room)
+        {
+            if (_repeats == 0 || room < 1) return null;
+            // A single repeat is no longer than its count, so it goes out as it is.
+            string report = _repeats == 1
+                ? _lastLine
+                : "app_log_repeated n=" + _repeats.ToString(CultureInfo.InvariantCulture)
+                    + " span_ms=" + unchecked(_runEnd - _runStart).ToString(CultureInfo.InvariantCulture);
+            _repeats = 0;
+            _runStart = _runEnd;
+            _sentInWindow++;
+            return report;
+        }
+
+        // Caller holds Sync. Forgets the last line; repeats not reported yet count as dropped.
+        private static void DropHeldRun()
+        {
+            _dropped += _repeats;
+            _repeats = 0;
+            _lastLine = null;
         }
 
         internal static void Reset()
@@ -162,6 +247,8 @@
                 _sink = null;
                 _allowed = null;
                 _flush = null;
+                _lastLine = null;
+                _repeats = 0;
                 _loopThrottle = false;
                 _windowOpen = false;
                 _sentInWindow = 0;
